The pictures painted for empty stages and for stages that fail to load are fixed in StageInfoHelper, as "component.png" and "stageNotExist.png". A deployment with its own artwork can only declare a painter by hand for each stage name, which is impractical for error stages, whose names are rarely known in advance. Let the container configuration choose both images for all stages through two string properties on the helper, EmptyStageImage and ErrorStageImage. Without configuration, painter names, images and console items must stay exactly as they are, and a painter already registered for a stage must still win.

The helper hands out console items whose PainterDefinition is the name of a Spring object definition, and it registers that definition on demand. The image each painter gets is a literal passed as indexed constructor argument 0: "component.png" for an empty stage and "stageNotExist.png" for an error stage. Neither value can be reached from outside, so a deployment that wants different artwork has to change code or work around it.

There is one workaround today. Registration happens only when ContainsObjectDefinition returns false for the painter name, so a definition declared beforehand as "Errorsorter" is left alone and used for the stage "sorter". That is fine for one known stage. It does not scale to a whole installation, and it fits the error case worst, because an error painter is most useful for a stage nobody expected to be missing. What is lacking is one setting per kind of placeholder that applies to every stage name.

I want that setting on the helper itself. The class already receives its ApplicationContext from Spring as a property, so two more settable strings follow the same pattern and can be filled by ordinary property injection. I give them backing fields initialised to the current literals. I know that the application shell creates this class with a plain parameterless construction, so the defaults have to hold without anybody assigning anything, and no constructor argument may become mandatory.

I considered passing the image as a parameter to CreateEmptyStageConsoleItem and CreateErrorStageConsoleItem, and decided against it. Those methods are called from several places, among them the stage, the stage info map and the item retriever, each supplying only a stage name. Every one of them would have to learn about artwork, and two callers could easily disagree about the image for the same stage. Artwork is a matter for the installation, not for the code that happens to ask for an item, so the public method signatures stay as they are.

The present structure is the next awkward point. The error resolver repeats the whole registration sequence: the cast of the context, the existence check, the creation of the DefaultPainter definition, three indexed arguments and the registration. Its own comment says it is built like the empty painter but with a different image. Once the image is a value rather than a literal, nothing justifies two copies. I turn the empty resolver into ResolvePainterObjectDefinition, which takes a prefix, the stage name and the image, and let the error resolver go. The setting then feeds one registration path, and the two kinds cannot drift apart.

The prefixes become the constants EmptyPainterPrefix and ErrorPainterPrefix, with the values "Empty" and "Error". They stay private and fixed. The concatenated name is what an existing hand-written definition has to match, so making the prefix configurable would put those overrides at risk for no gain. The report flag also stays false for both kinds, because the need is about pictures only.

Take the stage "sorter" in a configurable context that holds no painter for it. Today CreateEmptyStageConsoleItem yields the painter name "Emptysorter" and registers a DefaultPainter with the arguments "component.png", false and "sorter". With nothing configured, the new code calls the shared resolver with "Empty", "sorter" and "component.png", so the name and all three arguments come out identical. If the configuration sets EmptyStageImage to "plain.png", the name is still "Emptysorter" and the flag is still false, but argument 0 is "plain.png".

The error side works the same way. Today CreateErrorStageConsoleItem("sorter") gives "Errorsorter" with "stageNotExist.png", whatever the installation prefers. Afterwards, setting ErrorStageImage to "missing.png" gives "Errorsorter" with "missing.png", while an empty stage in the same context keeps "component.png". The two settings are independent, and the view definitions of the items, such as "ErrorView", are not involved. CreateEmptyStageInfo needs a remark of its own: despite its name it hands its StageInfo the error console item, so it follows ErrorStageImage and not EmptyStageImage. I leave that behaviour alone and say so in the comment there and in the property's summary, because someone configuring the empty image could otherwise be puzzled by the result.

Timing is the main edge case. The existence check keeps the first registration for a name, so an image assigned after a stage's painter is registered does not reach that stage. Calling for "sorter", then changing EmptyStageImage, then calling for "sorter" again leaves the first image in place, whereas a stage asked for the first time after the change gets the new one. I do not want to replace definitions in a live container, since painters may already have been created from them and a deliberate override would be lost. Property injection happens before the helper is used in the normal course, so I document the rule instead of working around it. Two helpers sharing a context with different images would likewise settle on whichever registers a name first.

A context that is not configurable behaves as before: the painter name comes back and nothing is registered, so the images have no effect there. I also pass the configured string through unaltered. Whether a given file name can be found is decided where the painter loads its image, probably relative to the existing pictures, and that still has to be checked before the accepted form of the value is described to administrators.

Tests should use a configurable context and inspect the registered definitions rather than rendered output. The first pins the defaults: for "sorter", both names and all three constructor arguments of each painter. The second sets both properties to different values and checks that each kind picks up its own image, which would catch the two being swapped in the calls to the shared resolver.

Two more cases protect the precedence rule. One registers "Errorsorter" beforehand, sets ErrorStageImage, requests the error item and expects the earlier definition to be untouched. The other requests an item, changes the image, requests the same stage and then a new one, and expects the old image for the first and the new image for the second. A last check that CreateEmptyStageInfo leads to an "Error" painter with the configured error image keeps that less obvious path from changing unnoticed.

@@ -3,7 +3,8 @@
  * definitions for their painters. Each painter definition is a DefaultPainter named "Empty" or
  * "Error" followed by the stage name, built with an image, report support off and the stage name.
  * A definition is registered only when the context is configurable and does not hold that name
- * yet, so repeat calls reuse it.
+ * yet, so repeat calls reuse it. The images are taken from EmptyStageImage and ErrorStageImage,
+ * which a deployment can set on this object in the container configuration.
  */
 using System;
 using Spring.Context;
@@ -17,6 +18,35 @@
 {
   public class StageInfoHelper : IApplicationContextAware
   {
+    // Prefix and stage name together form the name of a painter definition in the container.
+    private const string EmptyPainterPrefix = "Empty";
+    private const string ErrorPainterPrefix = "Error";
+
+    private string emptyStageImage = "component.png";
+    private string errorStageImage = "stageNotExist.png";
+
+    /// <summary>
+    /// Image file for the painters of empty stages, "component.png" unless configured otherwise.
+    /// A stage keeps the image its painter was registered with, so set this before the first
+    /// console item is created.
+    /// </summary>
+    public string EmptyStageImage
+    {
+      get { return emptyStageImage; }
+      set { emptyStageImage = value; }
+    }
+
+    /// <summary>
+    /// Image file for the painters of error stages, "stageNotExist.png" unless configured
+    /// otherwise. It also applies to CreateEmptyStageInfo, which uses the error console item.
+    /// The same rule on timing holds as for EmptyStageImage.
+    /// </summary>
+    public string ErrorStageImage
+    {
+      get { return errorStageImage; }
+      set { errorStageImage = value; }
+    }
+
     /// <summary>
     /// Spring assigns this when the container creates the helper; without a configurable context no
     /// painter definitions are registered.
@@ -30,7 +60,7 @@
     {
       ConsoleItem consoleItem = CreateErrorStageConsoleItem(stageName);
       // The StageInfo is named after the descriptor while its console item uses stageName, and it
-      // is given the error console item.
+      // is given the error console item, which is painted with ErrorStageImage.
       return new StageInfo(emptyStageDescriptor.name, emptyStageDescriptor, consoleItem);
     }
 
@@ -42,7 +72,7 @@
             Name = stageName,
             ModelDefinition = "DefaultStageModel",
             ViewDefinition = "GenericOptionsView",
-            PainterDefinition = ResolveEmptyPainterObjectDefinition(stageName),
+            PainterDefinition = ResolvePainterObjectDefinition(EmptyPainterPrefix, stageName, EmptyStageImage),
             Help = new Managers.Help.DefaultHelp(),
             Configuration = string.Empty
           };
@@ -55,21 +85,24 @@
         Name = stageName,
         ModelDefinition = "DefaultStageModel",
         ViewDefinition = "ErrorView",
-        PainterDefinition = ResolveErrorPainterObjectDefinition(stageName),
+        PainterDefinition = ResolvePainterObjectDefinition(ErrorPainterPrefix, stageName, ErrorStageImage),
         Help = new Managers.Help.DefaultHelp(),
         Configuration = string.Empty
       };
     }
 
-    private string ResolveEmptyPainterObjectDefinition(string stageName)
+    // Returns the painter definition name for a stage and registers the definition with the given
+    // image when the context does not hold that name yet.
+    private string ResolvePainterObjectDefinition(string prefix, string stageName, string image)
     {
-      // Example: stage "sorter" yields "Emptysorter".
-      string painterDefinition = "Empty" + stageName;
+      // Example: prefix "Empty" and stage "sorter" yield "Emptysorter".
+      string painterDefinition = prefix + stageName;
 
       IConfigurableApplicationContext configurableApplicationContext = ApplicationContext as IConfigurableApplicationContext;
       if (configurableApplicationContext != null)
       {
-        // Skipping an existing name keeps the first registration for each stage name.
+        // Skipping an existing name keeps the first registration for each stage name, along with
+        // its image. A painter declared in the configuration under this name wins the same way.
         if (!ApplicationContext.ContainsObjectDefinition(painterDefinition))
         {
           IObjectDefinitionRegistry registry = (IObjectDefinitionRegistry)configurableApplicationContext.ObjectFactory;
@@ -78,7 +111,7 @@
             // Indexed arguments 0 to 2 fill DefaultPainter's constructor: image file, report flag,
             // stage name.
             IObjectDefinition myOD = new DefaultObjectDefinitionFactory().CreateObjectDefinition(typeof(DefaultPainter).FullName, null, AppDomain.CurrentDomain);
-            myOD.ConstructorArgumentValues.AddIndexedArgumentValue(0, "component.png");
+            myOD.ConstructorArgumentValues.AddIndexedArgumentValue(0, image);
             myOD.ConstructorArgumentValues.AddIndexedArgumentValue(1, false); // no report support
             myOD.ConstructorArgumentValues.AddIndexedArgumentValue(2, stageName);
             registry.RegisterObjectDefinition(painterDefinition, myOD);
@@ -90,30 +123,5 @@
       return painterDefinition;
     }
 
-    private string ResolveErrorPainterObjectDefinition(string stageName)
-    {
-      // Example: stage "sorter" yields "Errorsorter", built like the empty painter but with a
-      // different image.
-      string painterDefinition = "Error" + stageName;
-
-      IConfigurableApplicationContext configurableApplicationContext = ApplicationContext as IConfigurableApplicationContext;
-      if (configurableApplicationContext != null)
-      {
-        if (!ApplicationContext.ContainsObjectDefinition(painterDefinition))
-        {
-          IObjectDefinitionRegistry registry = (IObjectDefinitionRegistry)configurableApplicationContext.ObjectFactory;
-          if (registry != null)
-          {
-            IObjectDefinition myOD = new DefaultObjectDefinitionFactory().CreateObjectDefinition(typeof(DefaultPainter).FullName, null, AppDomain.CurrentDomain);
-            myOD.ConstructorArgumentValues.AddIndexedArgumentValue(0, "stageNotExist.png");
-            myOD.ConstructorArgumentValues.AddIndexedArgumentValue(1, false); // no report support
-            myOD.ConstructorArgumentValues.AddIndexedArgumentValue(2, stageName);
-            registry.RegisterObjectDefinition(painterDefinition, myOD);
-          }
-        }
-      }
-      return painterDefinition;
-    }
-
   }
 }
